The short forms that bring a collection or a dictionary in line with a source always judge items and values by their default equality. Callers who want case-insensitive names or a numeric tolerance must spell out the long forms. Let them optionally supply their own equality; existing calls must behave as before.

Both short forms of SynchronizeWith settle equality themselves. The collection form takes EqualityComparer<T>.Default into a local and hands comparer.Equals(src, dst) to the longer form, with src => src as the way to make an item. The dictionary form does the same with EqualityComparer<TValue>.Default inside its lambda. A caller whose notion of "same" is looser or stricter has no way in, except to write out the longer call; for a dictionary that means six trailing nulls as well.

I give each short form an optional trailing comparer: IEqualityComparer<T> for items, IEqualityComparer<TValue> for dictionary values. That is the standard library's own shape for this, so StringComparer values fit directly. A bare comparison delegate would only repeat what the longer forms accept. When the argument is null I fall back to the same default comparers as today, and I keep the argument order, source first, so two-argument calls compare exactly as they do now. Such calls compile unchanged, though separately built assemblies need recompiling because the signatures grow.

Take a list holding "Alpha" and a source holding "alpha". Under the present lines Equals is false, so "Alpha" gives way to "alpha" and the call returns true. With StringComparer.OrdinalIgnoreCase the two match, "Alpha" stays and the result is false. Likewise a dictionary value of 1.0 against a source value of 1.0000001 is overwritten today; a comparer with a tolerance of 0.001 leaves 1.0 in place. The kept item is the target's, not the source's, which can surprise someone expecting the new spelling, so the summaries have to say so.

Only Equals is called on the comparer, so a tolerance comparer with a weak hash code does no harm here. Dictionary keys are still matched by key alone; the comparer concerns values only, and its documentation should make that plain. Tests should pin down both examples with and without a comparer, including the returned flag, and a stricter comparer that replaces an item Equals would have kept.

@@ -17,10 +17,14 @@
     /// </summary>
     public static class CollectionExtensions
     {
-        /// <summary>Makes the target hold the source's items (compared with Equals).</summary>
-        public static bool SynchronizeWith<T>(this ICollection<T> target, IEnumerable<T> source)
-        {
-            var comparer = EqualityComparer<T>.Default;
+        /// <summary>
+        /// Makes the target hold the source's items, compared with <paramref name="comparer"/> (or
+        /// with Equals without one). A target item equal to a source item is kept, not replaced by it.
+        /// </summary>
+        public static bool SynchronizeWith<T>(this ICollection<T> target, IEnumerable<T> source,
+            IEqualityComparer<T> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
             return target.SynchronizeWith(source, (src, dst) => comparer.Equals(src, dst), src => src);
         }
 
@@ -156,11 +160,16 @@
                 update: forwardUpdateFunc, onRemove: reverseDeleteFunc);
         }
 
-        /// <summary>Makes the dictionary hold the source's pairs: missing keys added, other values set, extra keys removed.</summary>
+        /// <summary>
+        /// Makes the dictionary hold the source's pairs: missing keys added, other values set, extra
+        /// keys removed. Values are compared with <paramref name="comparer"/> (or with Equals without
+        /// one); a value equal to the source's is kept, not replaced by it.
+        /// </summary>
         public static bool SynchronizeWith<TKey, TValue>(this IDictionary<TKey, TValue> target,
-            IEnumerable<KeyValuePair<TKey, TValue>> source)
-        {
-            return target.SynchronizeWith(source, (key, src, dst) => EqualityComparer<TValue>.Default.Equals(src, dst),
+            IEnumerable<KeyValuePair<TKey, TValue>> source, IEqualityComparer<TValue> comparer = null)
+        {
+            comparer = comparer ?? EqualityComparer<TValue>.Default;
+            return target.SynchronizeWith(source, (key, src, dst) => comparer.Equals(src, dst),
                 (key, src) => src, null, null, null, null, null, null);
         }
 
